Surrounding whitespace in a text filter value is treated as meaningful today. If someone types "report " with a trailing space, or pastes a value with a leading space, the Equal filter looks for that exact padded text and quietly matches nothing. A value made only of spaces also passes the "text is empty" check, even though it filters on nothing useful. Leading and trailing whitespace should not count: it should be ignored when the filter is built, saved and loaded, and a blank-only value should be rejected like an empty one when empty values are not allowed.

The row keeps whatever string is bound to `Value` and passes it straight into `BinaryPredicate(FieldName, BinaryPredicateTypes.Equal, Value)` or the `Like` variant. `SaveSettingsCore` writes `Value` into `settings.TextFilterValue` unchanged, and `LoadSettingsCore` assigns the stored string back as it is. The only check on the text is in the constructor: unless `allowEmpty` is true, `string.IsNullOrEmpty(Value)` decides whether to report `GetString_Filter_TextIsEmpty`.

This causes two concrete problems. First, stray whitespace gets into the predicate. With `Operations` set to Equal and `Value` set to "  report ", `CreateFilteringExpression` builds an Equal predicate against "  report ", which will almost certainly match no metadata entry. Nothing in the row warns about it, and the padded string is then saved and reloaded forever. Second, "   " is not null or empty, so the validation accepts it. A row the user meant to leave blank, or cleared badly, passes validation and produces an Equal or Like predicate on three spaces.

I want one idea of "the text the filter really uses": the value with surrounding whitespace removed. The predicate, the validation and persistence should all be based on it. I do not want to change `Value` itself when the user types, because it is the two-way bound property. Trimming in the setter would fight the text box and move the caret while someone is typing a multi-word value with a space at the end. So `Value` keeps exactly what is typed, and a read-only `TrimmedValue` gives the normalized form.

A small private static `Normalize` helper does the trimming. It has to tolerate null. `Value` is a public setter, and `LoadSettingsCore` assigns `settings.TextFilterValue`, which may well be null for settings that never stored a text. Today a null value flows into the predicate as null, and I do not want to turn that into an exception or quietly into an empty string, so `Normalize(null)` returns null and anything else returns `value.Trim()`. `Trim()` with no arguments strips all Unicode whitespace, which covers tabs and non-breaking spaces pasted from elsewhere, not only ordinary spaces.

`TrimmedValue` is computed from `_value` on each read. Keeping a second field in sync would only add a way for the two to drift. A view may want to show or bind the effective text, so it should raise change notifications. The `Value` setter already returns early when the raw text is equal, and after that I compare `Normalize(_value)` with `Normalize(value)` before storing. `TrimmedValue` is raised only when the trimmed form actually changes. Typing a trailing space raises `Value` but not `TrimmedValue`, because the filter the row would build is the same.

For validation, I keep the single `AddValidatedProperty(() => Value, ...)` registration and only change its condition to `string.IsNullOrEmpty(TrimmedValue)`. The rule stays attached to `Value`, which is the property the view binds and the one whose errors should show on the text box. It also stays re-evaluated on `Value` changes as before, so there is no need to register a second validated property. The message stays the same localized empty-text string. A blank-only value is empty for the purpose of the filter, so a separate message would just be a new resource to translate. With `allowEmpty` true there is still no rule, and a blank-only value now builds a predicate on "" rather than on spaces. That is the same result as leaving the box empty.

In `CreateFilteringExpression` I read `TrimmedValue` once into a local and use it in both branches. The `default` branch still throws `InvalidEnumValueException(Operations)` for any other operation, and Equal and Like still map to the same `BinaryPredicateTypes`. Only the text argument changes. For Like this also means leading or trailing whitespace can no longer be part of the pattern. I accept that: the row is meant for user-typed text, and a pattern that depends on invisible padding is far more likely to be a mistake than a deliberate choice.

Persistence follows the same rule. `SaveSettingsCore` stores `TrimmedValue`, so new settings never keep padding. `LoadSettingsCore` assigns `Normalize(settings.TextFilterValue)` through the `Value` property, so settings saved before this change come back clean and the text box shows exactly what the filter will use. Going through the property still raises the change notifications, so the existing comment there stays true. The stored setting keeps its type and meaning, a plain string. The only difference is that whitespace around it is no longer written. Anything reading it elsewhere still gets a valid text value, so I do not see a compatibility risk in the stored data.

Here are two examples side by side. With Equal and "  report ", the current code builds a predicate on "  report " and saves "  report ". The new code builds a predicate on "report", saves "report", and a later load shows "report". With `allowEmpty` false and `Value` set to "   ", the current validation returns `ValidationSucceeded` and `CreateFilteringExpression` would filter on "   ". The new validation returns the empty-text message, exactly as it does for "".

Existing usage should be unaffected. Code that constructs the row with a resource provider, sets `Operations` to Like and `Value` to "report" gets the same predicate and the same saved value as before, because "report" has nothing to trim. The constructor still starts from `string.Empty`, so a fresh row without `allowEmpty` still fails validation until text is entered, and the comment there remains accurate. The class header comment does need to change: it currently says only an empty value is reported and implies the value is persisted as given. I rewrite it to say that surrounding whitespace is trimmed before building and saving, and that a whitespace-only value counts as empty.

Tests should pin down several cases. "  report " with Equal must produce an Equal predicate whose value is "report". Saving that row must write "report" to `TextFilterValue`, and loading "  report " from settings must leave `Value` as "report". A whitespace-only value must fail validation with the empty-text message when `allowEmpty` is false, and pass when it is true. Setting `Value` from "report" to "report " must raise `Value` but not `TrimmedValue`. A null loaded value must not throw and must still produce a null value in the predicate.

@@ -1,7 +1,9 @@
 /*
  * Text filter row: holds a comparison kind and a text value, turns them into an Equal or Like
- * predicate on FieldName, and persists both in ITextFilterSettings. Unless allowEmpty is true, an
- * empty value is reported as a validation error using a localized message.
+ * predicate on FieldName, and persists both in ITextFilterSettings. Leading and trailing
+ * whitespace in the value is not significant: it is trimmed before the predicate is built, before
+ * the value is saved and when it is loaded. Unless allowEmpty is true, a value that is empty or
+ * consists only of whitespace is reported as a validation error using a localized message.
  */
 using System.Linq.Expressions;
 using Enterprise.Backup.MetadataStore.MetadataFiltering;
@@ -27,8 +29,10 @@
 
             if (!allowEmpty)
             {
+                // A value made only of whitespace trims down to nothing, so it is rejected the
+                // same way as an empty one.
                 this.AddValidatedProperty(() => Value,
-                    () => string.IsNullOrEmpty(Value)
+                    () => string.IsNullOrEmpty(TrimmedValue)
                               ? EnterpriseResourcesStringsResourceProviderHelper.GetString_Filter_TextIsEmpty(resourceProvider)
                               : ValidationSucceeded);
             }
@@ -55,6 +59,23 @@
             }
         }
 
+        // The text the filter actually uses: Value without leading and trailing whitespace.
+        // Value itself keeps exactly what was typed so that editing is not disturbed.
+        public string TrimmedValue
+        {
+            get
+            {
+                return Normalize(_value);
+            }
+        }
+
+        private static string Normalize(string value)
+        {
+            // A null value stays null so that rows without a stored text behave as before; only
+            // surrounding whitespace is removed.
+            return value == null ? null : value.Trim();
+        }
+
         public string Value
         {
             get
@@ -69,20 +90,33 @@
                     return;
                 }
 
+                // Only edits that change the text after trimming alter the filter, so the derived
+                // property is raised only then.
+                var trimmedChanged = Normalize(_value) != Normalize(value);
+
                 _value = value;
                 this.InvokePropertyChanged(() => Value);
+
+                if (trimmedChanged)
+                {
+                    this.InvokePropertyChanged(() => TrimmedValue);
+                }
             }
         }
 
         public override MetadataFilteringExpression CreateFilteringExpression()
         {
+            // The predicate is built from the trimmed text so that stray spaces typed around the
+            // value do not make a comparison miss.
+            var value = TrimmedValue;
+
             switch (Operations)
             {
                 case TextFilterExpressionOperations.Equal:
-                    return new BinaryPredicate(FieldName, BinaryPredicateTypes.Equal, Value);
+                    return new BinaryPredicate(FieldName, BinaryPredicateTypes.Equal, value);
 
                 case TextFilterExpressionOperations.Like:
-                    return new BinaryPredicate(FieldName, BinaryPredicateTypes.Like, Value);
+                    return new BinaryPredicate(FieldName, BinaryPredicateTypes.Like, value);
 
                 // Any Operations value other than Equal or Like throws InvalidEnumValueException
                 // rather than producing a predicate.
@@ -94,7 +128,8 @@
         protected override void SaveSettingsCore(ITextFilterSettings settings)
         {
             settings.TextFilterOperations = Operations;
-            settings.TextFilterValue = Value;
+            // Saving the trimmed text keeps padding out of stored settings.
+            settings.TextFilterValue = TrimmedValue;
         }
 
         protected override void LoadSettingsCore(ITextFilterSettings settings)
@@ -102,7 +137,9 @@
             // Assigning through the properties, not the fields, raises change notifications for
             // the loaded values.
             Operations = settings.TextFilterOperations;
-            Value = settings.TextFilterValue;
+            // Values saved with surrounding whitespace are cleaned up on load, so the text box
+            // shows exactly what the filter uses.
+            Value = Normalize(settings.TextFilterValue);
         }
     }
 }
